The environment search inside an image is hard to read. Which bytes count as part of a variable name, and which as entry text, is spelled out inline as long chains of byte comparisons, the name test twice in negated forms. The offset where the CRC would sit is also rebuilt from `start - m_header` three times. I'd like the search written so its rules are plain, with exactly the same results.

The search for an embedded environment walks every byte position as a possible first entry. For each one it checks three things. The byte must start a name, meaning printable, not a space and not '='. The name must run up to an '='. Then the text must run to a terminating zero that is followed by another zero. The name rule appears twice. The first time it is written as its negation, `data[start] <= ' ' || data[start] >= 0x7F || data[start] == '='`, to skip a position. The second time it is written directly inside the `eq` loop. The text rule is a single long condition that mixes printable range, tab, newline and the single-zero separator. Nothing in the code says the two forms of the name rule are meant to agree. Anyone who adjusts one of them, for example to allow another character in names, has to remember the other.

I want two small static predicates on a byte. One says whether the byte may appear in a variable name. The other says whether it is ordinary entry text. The name predicate then drives both the skip at `start` and the scan to `eq`, and the scan can begin at `start` exactly as it does today. The text predicate replaces the printable-or-tab-or-newline part of the `end` loop, while the "zero not followed by zero" separator stays spelled out in the loop because it depends on the next byte. I am placing the predicates beside `crc32` at the bottom, with the other static byte helper, not between `find` and `crc_ok`. I am not folding the whole scan into one helper that returns the run's end. The three steps have different exits, and hiding them would make the search harder to follow, not easier.

The size loop also computes `start - m_header` three times: for the bounds check, for the fit check (written as `end + 2 - start + m_header`, which is the same number) and for `m_offset`. A local `offset` computed once before the loop removes the arithmetic. It also shows that the fit check measures the entries plus the final "\0" against the size, counted from the CRC.

Behaviour must not move. The predicates have to be the exact De Morgan counterparts of the current tests. Names need greater than ' ', below 0x7F and not '='. Text needs at least ' ' and below 0x7F, or a tab or newline. Text therefore still admits spaces and '=' and still rejects 0x7F. A test should pin a file with a tab inside a value, a name that directly follows binary junk, and an environment that fills its size exactly.

Take "bootdelay=3\0\0" found at position 100 with a header of 4. Today the 'b' passes the negated check, `eq` stops at 109, `end` stops at the zero at 111, and the loop tests `100 - 4 + 0x400` against the length and `111 + 2 - 100 + 4` (17) against 0x400. With the change, `offset` is 96. The bounds test is 96 + 0x400, the fit test is 113 - 96, also 17, and `m_offset` becomes 96, so the same environment is found. A position holding '=' or 0x7F is skipped in both versions.

@@ -62,20 +62,22 @@
             for (int start = m_header; start < data.Length; start++)
             {
                 // an entry begins with a printable name followed by '='
-                if (data[start] <= ' ' || data[start] >= 0x7F || data[start] == '=') continue;
+                if (!is_name_char(data[start])) continue;
                 int eq = start;
-                while (eq < data.Length && data[eq] > ' ' && data[eq] < 0x7F && data[eq] != '=') eq++;
+                while (eq < data.Length && is_name_char(data[eq])) eq++;
                 if (eq >= data.Length || data[eq] != '=') continue;
                 // the entries are text up to the "\0\0" that ends them
                 int end = eq;
-                while (end + 1 < data.Length && (data[end] >= ' ' && data[end] < 0x7F || data[end] == '\t' || data[end] == '\n' || data[end] == 0 && data[end + 1] != 0)) end++;
+                while (end + 1 < data.Length && (is_text_char(data[end]) || data[end] == 0 && data[end + 1] != 0)) end++;
                 if (end + 1 >= data.Length || data[end] != 0) continue;
+                // where the CRC would be
+                int offset = start - m_header;
                 foreach (int size in ENV_SIZES)
                 {
-                    if (start - m_header + size > data.Length) break;
-                    if (end + 2 - start + m_header <= size && crc_ok(data, start - m_header, size))
+                    if (offset + size > data.Length) break;
+                    if (end + 2 - offset <= size && crc_ok(data, offset, size))
                     {
-                        m_offset = start - m_header;
+                        m_offset = offset;
                         m_size = size;
                         return true;
                     }
@@ -135,6 +137,22 @@
         }
 
         /// <summary>
+        /// a character a variable name may contain: printable, no space, no '='
+        /// </summary>
+        static bool is_name_char(byte b)
+        {
+            return b > ' ' && b < 0x7F && b != '=';
+        }
+
+        /// <summary>
+        /// a character of an entry's text: printable (space and '=' included), tab or newline
+        /// </summary>
+        static bool is_text_char(byte b)
+        {
+            return b >= ' ' && b < 0x7F || b == '\t' || b == '\n';
+        }
+
+        /// <summary>
         /// CRC-32 as zlib computes it (polynomial 0xEDB88320)
         /// </summary>
         static uint crc32(byte[] data, int offset, int count)
